An event raised by a background task should say which task it belongs to, but today that holds only for a single-entity event with a generated Id. Events covering several entities, events created with a supplied Id and events created without entries have no way to take the background task Id. Deserialisation does not hand it on either, so a stored or transmitted event can lose its link to the task. Please make the background task Id available however the event is built, and keep it through a JSON round trip. Existing callers must keep compiling and behaving as they do now.

The base class evidently knows about background tasks: one constructor here calls it with a fifth argument, backgroundTaskId, and the comment above that constructor says outright that it is the only one to do so. Every other route calls the base with four arguments, so whatever the caller knows about the task stops at the constructor. That is not a deliberate distinction between kinds of event. A task that touches twenty entities has the same reason to be identified as one that touches a single entity.

The JSON side is the more serious half, because there the value goes missing after it was supplied correctly. The constructor marked with JsonConstructor takes id, organisationId, sourceId and sourceType and nothing else. Json.NET fills constructor parameters by matching their names to properties, ignoring case, and sets the remaining properties only where it finds a usable setter. The base takes the background task Id through its constructor just as it takes the organisation and source, so its property probably has no public setter, and the value is then dropped silently. I should confirm the property's name and accessor in the base class, but passing the value through the constructor is right in either case.

Take an event for one entity with background task Id 11111111-1111-1111-1111-111111111111. On creation the base receives that Guid. After serialising and deserialising under the present lines, the marked constructor calls the base with four arguments and the task Id is not among them. With the marked constructor accepting backgroundTaskId, the same JSON hands 11111111-1111-1111-1111-111111111111 to the base again, provided the serialised property carries the matching name.

The second example is a list of two entity Ids, a and b, raised from the same task. Today the caller can pass the list and gets two entries in EventData, but there is no parameter for the task, so the base never hears of it. The alternative is to raise two single-entity events, which changes what subscribers receive. With an overload that takes the list followed by the task Id, one event carries both entries and the base gets the Guid.

The obvious shortcut is an optional backgroundTaskId at the end of each existing constructor. It would be shorter, but it changes the signatures that already compiled assemblies bind to, and this is a shared kernel that other projects probably consume as a built package. Separate overloads leave every present signature where it is. They repeat a few lines of body, which matches how the constructors are already written. I also leave the existing constructors calling the four-argument base rather than chaining them with a null, because I would otherwise be assuming that the base treats the two calls identically.

Parameter order needs care for the overload with a supplied Id and one entity. The existing one ends in an optional object extra. If I mirrored the generated-Id constructor and put Guid? backgroundTaskId before extra, a caller who passes a Guid as extra today would silently switch to the new overload on recompiling, since Guid converts better to Guid? than to object. Their extra data would become a task Id. So here extra comes first and backgroundTaskId last, both required. That gives eight parameters against the present seven, and no existing call can bind to it.

The generated-Id constructor already has that trap: a Guid, or a null literal, as its sixth argument is taken as the task Id. Changing it would alter what present callers get, so I leave it alone. Its comment has to change anyway, because the claim to be the only overload passing the task Id becomes false, and the argument order is the useful thing to say in its place.

The other new signatures do not collide with anything. The list and sequence versions have a Guid? after the collection, and a List<Guid> still prefers the List version because it is the more specific type. The version without entries has SourceType third and Guid? fourth, whereas the four-parameter constructor that starts with an Id has Guid? third and SourceType fourth, so the arguments cannot be confused.

Only one constructor may carry the JsonConstructor attribute, so it moves to the five-parameter version, and the four-parameter one stays as an ordinary public constructor. OutboundIntegrationEvent derives from this class and may well chain to that one, so removing it would be risky. As constructors are not inherited, that type probably needs its own look to see whether its deserialisation passes the task Id on; that is a separate matter.

The JSON format does not change, since no property is introduced or renamed. An older payload that lacks the task Id yields null for the parameter, and the base already accepts a nullable value in that position. EventData still goes through its setter, so its entries are read as before.

Tests should pin down the round trip first: serialise an event with a known task Id, deserialise it, and compare the event Id and the task Id, then repeat with a payload that has no task Id and expect null. Next, each new constructor should deliver its task Id, with two entries in order for both a List<Guid> and a lazy sequence. Finally, a supplied-Id call with a Guid as extra should still put that Guid in Extra, which guards the parameter order.

@@ -2,8 +2,8 @@
  * Describes one system event of a given EventType that applies to one or more entities. Each entry
  * holds an entity Id and optional extra data. The constructors differ in whether the event Id is
  * generated or supplied, whether a background task Id reaches the base, and whether they take one
- * entity or several. The JsonConstructor overload accepts the Id, so a deserialised event keeps
- * its Id, and EventData is filled through its public setter.
+ * entity or several. The JsonConstructor overload accepts the Id and the background task Id, so a
+ * deserialised event keeps both, and EventData is filled through its public setter.
  */
 using Navigator.SharedKernel.Enums;
 using Newtonsoft.Json;
@@ -27,7 +27,17 @@
         }
 
         /// <summary>
-        /// This is the only overload that passes backgroundTaskId to the base.
+        /// Starts without entries, for callers that fill EventData themselves on behalf of a
+        /// background task.
+        /// </summary>
+        public InternalSystemEventNotification(Guid organisationId, Guid? sourceId, SourceType sourceType, Guid? backgroundTaskId)
+            : base(Guid.NewGuid(), organisationId, sourceId, sourceType, backgroundTaskId)
+        {
+        }
+
+        /// <summary>
+        /// backgroundTaskId comes before extra here, so a Guid or a null literal given as the sixth
+        /// argument is taken as the background task Id, not as extra.
         /// </summary>
         public InternalSystemEventNotification(Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, Guid entityId, Guid? backgroundTaskId, object extra = null)
             : base(Guid.NewGuid(), organisationId, sourceId, sourceType, backgroundTaskId)
@@ -55,6 +65,16 @@
             entityIds.ForEach(x => EventData.Add(new InternalSystemEventData { EntityId = x }));
         }
 
+        /// <summary>
+        /// Same as the List overload above, for an event raised by a background task.
+        /// </summary>
+        public InternalSystemEventNotification(Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, List<Guid> entityIds, Guid? backgroundTaskId)
+            : base(Guid.NewGuid(), organisationId, sourceId, sourceType, backgroundTaskId)
+        {
+            EventType = eventType;
+            entityIds.ForEach(x => EventData.Add(new InternalSystemEventData { EntityId = x }));
+        }
+
         public InternalSystemEventNotification(Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, IEnumerable<Guid> entityIds)
             : base(Guid.NewGuid(), organisationId, sourceId, sourceType)
         {
@@ -63,9 +83,39 @@
             EventData = entityIds.Select(x => new InternalSystemEventData { EntityId = x }).ToList();
         }
 
+        /// <summary>
+        /// Same as the IEnumerable overload above, for an event raised by a background task.
+        /// </summary>
+        public InternalSystemEventNotification(Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, IEnumerable<Guid> entityIds, Guid? backgroundTaskId)
+            : base(Guid.NewGuid(), organisationId, sourceId, sourceType, backgroundTaskId)
+        {
+            EventType = eventType;
+            EventData = entityIds.Select(x => new InternalSystemEventData { EntityId = x }).ToList();
+        }
+
+        /// <summary>
+        /// Used for deserialisation. Json.NET matches the parameters to properties by name, and
+        /// backgroundTaskId is null when the JSON does not contain it.
+        /// </summary>
         [JsonConstructor]
+        public InternalSystemEventNotification(Guid id, Guid organisationId, Guid? sourceId, SourceType sourceType, Guid? backgroundTaskId)
+            : base(id, organisationId, sourceId, sourceType, backgroundTaskId)
+        {
+        }
+
         public InternalSystemEventNotification(Guid id, Guid organisationId, Guid? sourceId, SourceType sourceType) : base(id, organisationId, sourceId, sourceType)
         {
+        }
+
+        /// <summary>
+        /// backgroundTaskId comes last and extra is required here, so that a Guid passed as extra to
+        /// the shorter overload below is never taken as the background task Id.
+        /// </summary>
+        public InternalSystemEventNotification(Guid id, Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, Guid entityId, object extra, Guid? backgroundTaskId)
+            : base(id, organisationId, sourceId, sourceType, backgroundTaskId)
+        {
+            EventType = eventType;
+            EventData.Add(new InternalSystemEventData { EntityId = entityId, Extra = extra });
         }
 
         public InternalSystemEventNotification(Guid id, Guid organisationId, Guid? sourceId, SourceType sourceType, SystemEventType eventType, Guid entityId, object extra = null)
